The pause overlay repeats the same button-highlight code by hand wherever it starts up, opens, or swaps or confirms a popup. One loop puts every button back to normal and un-hovers it. Another searches for a popup's first button and shows it as hovered. A change to how buttons look or react has to be made identically in each copy, and a missed one leaves a stale highlight. Please give each of these two behaviours a single home for those steps. Nothing a player or caller notices may change, and the per-frame input handling is out of scope.

The overlay keeps its buttons in parallel arrays, and two small operations on those arrays are spelled out in full wherever a popup changes. The first walks mButtonsCollidersUiButtons, sets each entry to UIButtonColor.State.Normal and calls OnHover(false) on the trigger at the same index. The second walks the same array looking for one particular button, sets it to Hover, calls OnHover(true) on its trigger and breaks.

The reset loop stands in Start, ShowPause, ShowQuitConfirmPopup, CancelConfirmQuitPopup and ConfirmConfirmQuitPopup with the same two statements every time. The hover search stands in ShowPause and CancelConfirmQuitPopup, both looking for PopupButtons[0], and in EnableOrDisableConfirmPopupButtons, looking for ConfirmPopupButtons[0]. None of the copies has a reason to differ; the only thing that varies is which button is searched for.

The real cost lies in the pairing. A button's highlight is two things here, the UIButton state and the hover call on the event trigger, and they have to stay in step at the same index. With the pairing written out eight times, someone who adjusts one copy, say to pass a different instant flag to SetState, can easily leave another popup transition behaving the old way. Nothing in the code would point out the mismatch.

I want two private methods: UnfocusAllButtons for the reset, and HoverButton, which takes the UIButton to highlight. Their bodies are the present loops, with the searched button turned into a parameter. Each transition then says what it does in a line or two, and the state and trigger calls for these steps sit in one place each.

A single method that resets everything and hovers one button in the same pass looks tempting, because ShowPause and CancelConfirmQuitPopup do one right after the other. It does not fit, though. ShowQuitConfirmPopup and ConfirmConfirmQuitPopup reset without hovering anything, and EnableOrDisableConfirmPopupButtons hovers without resetting. Folding both into one pass would also skip the OnHover(false) that the target button receives today before its OnHover(true), and listeners on the trigger could probably notice that. Two methods keep the exact sequence.

Take ShowPause with two buttons in each popup, which is how the existing tests build the object: Resume and Quit, then Yes and No. Today the reset loop runs four times, giving four Normal states and four OnHover(false) calls. The search then matches Resume, which gets Hover and OnHover(true), and the break ends it. With the helpers, UnfocusAllButtons makes the same four pairs of calls and HoverButton(PopupButtons[0]) makes the same fifth pair. Resume ends that step highlighted, and Quit, Yes and No end it normal.

The second example is EnableOrDisableConfirmPopupButtons(true) with the same four buttons. The present search passes over the pause buttons, matches Yes, sets it to Hover, calls OnHover(true) and stops. HoverButton(ConfirmPopupButtons[0]) does the same comparison and the same two calls. With false, the surrounding if keeps both the old search and the new call from running, so no button is hovered by that branch.

I considered having HoverButton also assign mInputDisabledButtonFocus, since all three callers set it to the same button. The order differs, however: ShowPause and CancelConfirmQuitPopup assign it before the reset, while EnableOrDisableConfirmPopupButtons assigns it after the hover. Since OnHover can run whatever is attached to the trigger, I would rather leave those assignments exactly where they are. The method's comment says the manual focus is left alone, so nobody assumes otherwise.

I also keep the search as a loop rather than an index lookup such as Array.IndexOf. If the button is not in the array, the present loop simply finishes without doing anything, whereas indexing with a failed lookup would throw. The two positions could be worked out from the array lengths, but that would tie HoverButton to the order in which Start fills the arrays. The equality search needs no such knowledge, and for a handful of buttons its cost is irrelevant.

Two comments would become untrue if I left them. The one in Start says every button needs a collider and an event trigger because the loops below call into those entries, and once the reset loop leaves Start the button helpers are what depends on the triggers. The one in ShowPause says the loop below shows the first button as hovered, and there is no loop there any more. I reword both. That Start comment also names Update as a direct user of the arrays; its handling reacts to live input and is a separate concern, so I leave it alone.

Nothing public moves. InputManager calls TogglePause and IsPaused, the tests call ShowQuitConfirmPopup and ConfirmConfirmQuitPopup, and all of those keep their signatures. The neighbouring steps also keep their places: ShowQuitConfirmPopup still resets before it locks the pause buttons, CancelConfirmQuitPopup still locks both popups before it touches highlights, and ConfirmConfirmQuitPopup still clears the manual focus before the reset and checks online mode after it. The remark about the click-through bug stays above the hover call it explains, in both methods.

A useful test pins the calls rather than the structure. It would record hover notifications per trigger and check that opening the overlay sends false to all four buttons and then true to Resume, that asking to quit sends false to all four, and that unlocking the confirm popup sends true to Yes. Asserting on the final button state is weaker, because the ForceHoverSelectGO calls and the enabling or disabling around these steps may alter it too; that has to be checked before relying on it. The existing assertions on isEnabled and IsPaused should hold without any adjustment.

@@ -98,7 +98,7 @@
         int lCounter = 0;
         for (int i = 0; i < PopupButtons.Length; i++)
         {
-            // Every button needs a Collider and a UIEventTrigger, since the loops below and Update
+            // Every button needs a Collider and a UIEventTrigger, since the button helpers and Update
             // call into these entries directly.
             mButtonsColliders[lCounter] = PopupButtons[i].GetComponent<Collider>();
             mButtonsCollidersUiEventTriggers[lCounter] = PopupButtons[i].GetComponent<UIEventTrigger>();
@@ -114,13 +114,7 @@
         }
 
         //Force the buttons to be unfocused
-        for (int i = 0; i < mButtonsCollidersUiButtons.Length; i++)
-        {
-            // Sets every button back to Normal and un-hovers it, so no button starts out
-            // highlighted.
-            mButtonsCollidersUiButtons[i].SetState(UIButtonColor.State.Normal, true);
-            mButtonsCollidersUiEventTriggers[i].OnHover(false);
-        }
+        UnfocusAllButtons();
 
         // Both tweens stay idle until a later ResetAndPlayForward.
         PopupTween.enabled = false;
@@ -180,27 +174,15 @@
         // restore it.
         mDefaultNavObject = UICamera.defaultNavigationObject;
         mHoveredObject = UICamera.hoveredObject;
-        // Manual focus starts on the pause popup's first button, which the loop below also shows
+        // Manual focus starts on the pause popup's first button, which HoverButton below also shows
         // as hovered.
         mInputDisabledButtonFocus = PopupButtons[0];
 
         //Force the buttons to be unfocused
-        for (int i = 0; i < mButtonsCollidersUiButtons.Length; i++)
-        {
-            mButtonsCollidersUiButtons[i].SetState(UIButtonColor.State.Normal, true);
-            mButtonsCollidersUiEventTriggers[i].OnHover(false);
-        }
+        UnfocusAllButtons();
 
         //This hopefully fixes the clkick-through bug on buttons
-        for (int i = 0; i < mButtonsCollidersUiButtons.Length; i++)
-        {
-            if (mButtonsCollidersUiButtons[i] == PopupButtons[0])
-            {
-                mButtonsCollidersUiButtons[i].SetState(UIButtonColor.State.Hover, true);
-                mButtonsCollidersUiEventTriggers[i].OnHover(true);
-                break;
-            }
-        }
+        HoverButton(PopupButtons[0]);
 
         PopupSprite.width = BoxReference.width;
         PopupSprite.height = BoxReference.height;
@@ -323,11 +305,7 @@
     public void ShowQuitConfirmPopup()
     {
         //Force the buttons to be unfocused
-        for (int i = 0; i < mButtonsCollidersUiButtons.Length; i++)
-        {
-            mButtonsCollidersUiButtons[i].SetState(UIButtonColor.State.Normal, true);
-            mButtonsCollidersUiEventTriggers[i].OnHover(false);
-        }
+        UnfocusAllButtons();
 
         EnableOrDisablePopupButtons(false);
 
@@ -368,22 +346,10 @@
 
         mInputDisabledButtonFocus = PopupButtons[0];
         //Force the buttons to be unfocused
-        for (int i = 0; i < mButtonsCollidersUiButtons.Length; i++)
-        {
-            mButtonsCollidersUiButtons[i].SetState(UIButtonColor.State.Normal, true);
-            mButtonsCollidersUiEventTriggers[i].OnHover(false);
-        }
+        UnfocusAllButtons();
 
         //This hopefully fixes the clkick-through bug on buttons
-        for (int i = 0; i < mButtonsCollidersUiButtons.Length; i++)
-        {
-            if (mButtonsCollidersUiButtons[i] == PopupButtons[0])
-            {
-                mButtonsCollidersUiButtons[i].SetState(UIButtonColor.State.Hover, true);
-                mButtonsCollidersUiEventTriggers[i].OnHover(true);
-                break;
-            }
-        }
+        HoverButton(PopupButtons[0]);
 
         NGameConstants.GameConstants.ForceHoverSelectGO(ConfirmPopupDefaultButton);
 
@@ -416,11 +382,7 @@
         mInputDisabledButtonFocus = null;
 
         //Force the buttons to be unfocused
-        for (int i = 0; i < mButtonsCollidersUiButtons.Length; i++)
-        {
-            mButtonsCollidersUiButtons[i].SetState(UIButtonColor.State.Normal, true);
-            mButtonsCollidersUiEventTriggers[i].OnHover(false);
-        }
+        UnfocusAllButtons();
 
         if (GeneralManager.Instance.IsInOnlineMode)
         {
@@ -461,18 +423,35 @@
 
         if (aEnable)
         {
-            for (int i = 0; i < mButtonsCollidersUiButtons.Length; i++)
+            HoverButton(ConfirmPopupButtons[0]);
+            mInputDisabledButtonFocus = ConfirmPopupButtons[0];
+        }
+        NGameConstants.GameConstants.ForceHoverSelectGO(ConfirmPopupDefaultButton);
+    }
+
+    private void UnfocusAllButtons()
+    {
+        for (int i = 0; i < mButtonsCollidersUiButtons.Length; i++)
+        {
+            mButtonsCollidersUiButtons[i].SetState(UIButtonColor.State.Normal, true);
+            mButtonsCollidersUiEventTriggers[i].OnHover(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one button as hovered; the other buttons and the manual focus are left as they are.
+    /// </summary>
+    private void HoverButton(UIButton aButton)
+    {
+        for (int i = 0; i < mButtonsCollidersUiButtons.Length; i++)
+        {
+            if (mButtonsCollidersUiButtons[i] == aButton)
             {
-                if (mButtonsCollidersUiButtons[i] == ConfirmPopupButtons[0])
-                {
-                    mButtonsCollidersUiButtons[i].SetState(UIButtonColor.State.Hover, true);
-                    mButtonsCollidersUiEventTriggers[i].OnHover(true);
-                    break;
-                }
+                mButtonsCollidersUiButtons[i].SetState(UIButtonColor.State.Hover, true);
+                mButtonsCollidersUiEventTriggers[i].OnHover(true);
+                break;
             }
-            mInputDisabledButtonFocus = ConfirmPopupButtons[0];
-        }
-        NGameConstants.GameConstants.ForceHoverSelectGO(ConfirmPopupDefaultButton);
+        }
     }
 
     public bool IsPaused()
